A decoded delete-role message cannot say whether it really named a role. A zero roleId is never written, and decoding leaves roleId and pIndex alone when their fields are absent, so a bean that is read into twice can show the earlier role's id as if the new message had asked for it. For a request that deletes something, that is a poor guess to force on callers. Let callers ask, for each of the two fields, whether the last completely read message supplied the current value. The wire format and the decoded values must stay as they are.

The decoding loop reads a tag, splits it into a field id and type bits, and stores roleId for id 1 and pIndex for id 62. A zero id ends the message and the stream is returned. Whatever the message does not mention is left alone, and the comment at the top of the method says so plainly: init() clears nothing, so a missing roleId keeps the previous value.

That would matter less if a missing field were rare, but the header says each field is written only when nonzero. A sender that leaves roleId at zero therefore produces a message with no roleId at all. On the receiving side such a message and one that names the same role again end in the same state if the bean has been used before.

Take a bean holding roleId 77 and pIndex 5 that then reads tag 248, the value 6 and the closing zero. Tag 248 gives id 62 and type bits 0, so pIndex becomes 6. Under the present lines roleId is still 77 and nothing on the object says that this message never mentioned it. Under the new lines the values are the same, 77 and 6, but hasRoleId answers false and hasPIndex answers true.

The other way round, the same starting bean reads tag 4, the value 1001 and the closing zero. Tag 4 is id 1, so roleId becomes 1001 and pIndex stays at 5, both now and afterwards. The difference is that hasRoleId then answers true and hasPIndex false, so a caller can tell that the 5 belongs to some earlier message.

The obvious alternative is to zero both fields before the loop. I do not want that, because it changes what an existing caller gets from a reused bean, and the comment describes keeping the old value as known behaviour. It would also still not separate a field that is absent from one that another encoder chose to send as an explicit zero. Recording arrival answers the question directly and leaves every decoded value as it is.

Another route is to let callers call reset before each read. That only helps with roleId, since reset leaves pIndex as it stands, and it relies on every caller remembering. Two small queries on the bean put the answer where the knowledge already exists, in the loop that sees the tags.

I keep the answers in two private booleans rather than in anything public. Callers can read them through hasRoleId and hasPIndex but cannot set them, and nothing about them goes on the wire. The public roleId and pIndex fields stay plain fields, because the client fills roleId by direct assignment and the server reads it the same way when it looks up the role.

Timing needs some care. Both booleans go to false before the first tag is read, and the loop gathers its findings in two locals that are copied over only when the zero id is reached. If the stream runs out or a read fails halfway, which probably surfaces as an exception from the stream, roleId may already hold a new value, but the bean does not claim that a message supplied it. For a delete request I prefer that cautious answer to one that turns true in the middle of a message.

The methods that replace a value have to keep the answer honest. After reset, roleId is zero by local choice, so its arrival mark is dropped, while the mark for pIndex stays because pIndex itself stays. After setPIndex the value is the caller's, so that mark is dropped too. In assign the roleId comes from the other bean, so its mark comes along with it; pIndex is not copied, and neither is its mark.

Direct writes to the public fields are the one hole. A caller that decodes a message and then sets roleId by hand still gets true from hasRoleId. Closing that hole would mean turning the fields into properties, which is a bigger step than this need justifies, so the summaries on the two queries state the limit instead. A bean that is only built for sending answers false to both, which is right, as nothing has been read into it.

Some odd inputs are worth thinking through. An explicit zero for roleId counts as having arrived, so a caller that wants a usable id still has to look at the value as well. A field sent twice keeps the last value, as it does now, and simply stays marked. Unknown ids go to the default branch and mark nothing. If a tag for id 1 carries unexpected type bits, unmarshalLong decides what comes back; the field still counts as present, and whether that helper skips or converts such data has to be checked in the stream class.

Existing callers should notice nothing. The server creates a bean from its table, unmarshals into it and tests getPIndex for a nonzero value, and all of that gives the same results as before. The bytes that go out are unaffected, because the closing zero and everything written ahead of it stay put. Using the new queries in the server's handling of a delete request would be a separate decision.

A test should pin the two messages above on a reused bean, checking both the values and the answers. It should also read a complete message and then a truncated one into the same bean, and expect both answers to be false after the failure. Beyond that, I would check that reset drops only the roleId mark, that setPIndex drops only the other one, that assign carries the roleId mark in both directions, true over false and false over true, and that an empty message, just the zero byte, leaves the old values in place with both answers false.

@@ -2,6 +2,8 @@
  * Carries a 64-bit roleId plus pIndex and encodes them as tagged fields in an OctetsStream ended
  * by a zero byte. roleId is field 1 and pIndex is field 62, each written only when nonzero.
  * unmarshal loops over tags until the zero byte and skips unknown ids by their type bits.
+ * It also notes which of the two fields the message carried, so that hasRoleId and hasPIndex
+ * can tell a received value from one left over from before.
  */
 using System;
 
@@ -14,6 +16,11 @@
         public int pIndex;
         public long roleId;
 
+        // True when the current value was supplied by the last completely read message.
+        // Never marshalled.
+        private bool roleIdRead;
+        private bool pIndexRead;
+
         public DeleteRole(long roleId)
         {
             this.roleId = roleId;
@@ -24,19 +31,23 @@
         }
 
         /// <summary>
-        /// Zeroes roleId; pIndex keeps its value.
+        /// Zeroes roleId, which then no longer counts as received; pIndex keeps its value
+        /// and its hasPIndex answer.
         /// </summary>
         public void reset()
         {
             this.roleId = 0;
+            this.roleIdRead = false;
         }
 
         /// <summary>
-        /// Copies roleId only.
+        /// Copies roleId only, together with whether b received it in a message.
+        /// pIndex and its hasPIndex answer are left alone.
         /// </summary>
         public void assign(ref DeleteRole b)
         {
             this.roleId = b.roleId;
+            this.roleIdRead = b.roleIdRead;
         }
 
         public int Type()
@@ -62,6 +73,29 @@
         public void setPIndex(int pIndex)
         {
             this.pIndex = pIndex;
+            // The value is now the caller's, not the message's.
+            this.pIndexRead = false;
+        }
+
+        /// <summary>
+        /// Whether the last unmarshal read a complete message that carried roleId.
+        /// False means that roleId is a default, a leftover or a locally set value.
+        /// An explicit zero in the message counts as carried, so check the value too.
+        /// Writing the public roleId field directly does not change the answer.
+        /// </summary>
+        public bool hasRoleId()
+        {
+            return roleIdRead;
+        }
+
+        /// <summary>
+        /// Whether the last unmarshal read a complete message that carried pIndex.
+        /// False means that pIndex is a default, a leftover or a locally set value.
+        /// Writing the public pIndex field directly does not change the answer.
+        /// </summary>
+        public bool hasPIndex()
+        {
+            return pIndexRead;
         }
 
         public int maxSize()
@@ -100,10 +134,21 @@
             return os.marshal1(0);
         }
 
+        /// <summary>
+        /// Fields missing from the message keep their previous values; hasRoleId and hasPIndex
+        /// tell afterwards which ones the message carried.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream os)
         {
             // init() clears nothing, so a missing roleId keeps the previous value.
             init();
+
+            // Stay false unless the closing zero byte is reached, so a message that breaks off
+            // never counts as having supplied a field.
+            roleIdRead = false;
+            pIndexRead = false;
+            bool gotRoleId = false;
+            bool gotPIndex = false;
 
             while (true)
             {
@@ -113,16 +158,21 @@
                 switch (num >> 2)
                 {
                     case 0:
+                        // The message is complete, so its findings can be published.
+                        roleIdRead = gotRoleId;
+                        pIndexRead = gotPIndex;
                         return os;
 
                     case 1:
                         // roleId is decoded with unmarshalLong, not unmarshalInt, matching its
                         // long field type.
                         roleId = os.unmarshalLong(type);
+                        gotRoleId = true;
                         break;
 
                     case 62:
                         pIndex = os.unmarshalInt(type);
+                        gotPIndex = true;
                         break;
 
                     // Unknown ids are consumed according to their type bits.
